The modification menu's tabs can only be closed with the mouse, by clicking the open tab again or using the back action. Keyboard players should be able to press Escape to close whichever tab is open. Scenes where Escape already means something else need a way to switch this off.

Today the five Show methods toggle their tabs, and BackingModificationPanels closes all of them. It does this only when at least one panel is active in the hierarchy. Nothing in the class listens for input itself. Every close has to come from a UI event bound to one of these public methods. Closing a tab from the keyboard is therefore impossible, even though the close logic already exists and needs no arguments.

The cleanest route is to reuse BackingModificationPanels rather than write a seventh variant of the closing code. It already turns off all fifteen parts: panels, backgrounds and underlines. Its guard also makes a key press harmless when nothing is open. I add an Update method that calls it on Input.GetKeyDown(KeyCode.Escape). The call is gated by a public inspector bool, CloseTabsOnEscape, which defaults to true. Escape is often claimed by pause or back-navigation scripts, so designers can untick the bool per scene instead of editing code. I considered checking each panel and calling the matching Show method to close it. That would duplicate the guard BackingModificationPanels already has, for the same result.

Some examples. With the Speed tab open, pressing Escape today changes nothing. With the new lines, AddSpeedPanel and SpeedUnderline are deactivated and SpeedBackground is disabled, the same as a back click. With no tab open, Escape leads to a call whose condition is false, so underlines and backgrounds keep their state as before. With CloseTabsOnEscape unticked, Escape does nothing at all. If the menu's parent is inactive, activeInHierarchy is false for every panel, so Escape also does nothing. If this component's own GameObject is inactive, Update does not run.

Input.GetKeyDown belongs to UnityEngine, which is already imported, so no new using is needed. It relies on the legacy input manager, and it still has to be checked that the project has that enabled rather than only the newer input system. A play-mode test should cover three cases. Escape with a tab open closes all three of its parts. Escape with no tab open leaves everything untouched. The flag set to false suppresses the close.

@@ -50,6 +50,12 @@
     public GameObject AddBoostPowerPanel;
     public GameObject AddAccelerationPanel;
 
+    /// <summary>
+    /// When set, pressing Escape closes the open tab the same way BackingModificationPanels does;
+    /// untick it in scenes where Escape is used for something else.
+    /// </summary>
+    public bool CloseTabsOnEscape = true;
+
     //Box Settings for unavailable and avaiable modiifcation amount
     public Image Stage1SpeedBox;
     /// <summary>
@@ -350,4 +356,16 @@
         
     }
 
+    /// <summary>
+    /// Lets the Escape key close whichever tab is open; with no tab open the call changes nothing,
+    /// because BackingModificationPanels checks the panels first.
+    /// </summary>
+    private void Update()
+    {
+        if (CloseTabsOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackingModificationPanels();
+        }
+    }
+
 }
